In both Get overloads, the four single-value weather members and the fallback for unlisted ModBit values spell out the zeroing of every unused output slot by hand. The single real assignment gets lost in that repetition, and a slip in one copy would be easy to miss. Make these branches state plainly that everything is zero except the one copied value, with identical outputs and return values.

Each of the weather cases has one piece of information to deliver: the member's x, placed in the first output slot, with a return of 1. In the scattering_t overload that one copy sits beneath four separate zero assignments. In the M32 overload it sits beneath two chained assignments that clear b and then a. The default branches do the same clearing with chained assignments and return 0. The zeroing exists because an out struct has to be fully assigned before the method returns, so it cannot simply be dropped.

What these branches mean is "an empty value, then one field", and C# can say that directly. Assigning default(Structs.scattering_t) or default(Structs.M32) to v zeroes the whole struct and satisfies definite assignment in a single statement. The copy of x then follows as the only other line before the return. The default branches need just the zero value. Since the existing field assignments already satisfy the compiler for the whole struct, the zero value covers the same fields and nothing else changes in the result.

I considered clearing v once ahead of each switch. That would be shorter still, but it would make v count as assigned on every path, so the compiler would stop catching any case that forgets a slot it is meant to fill. Keeping the clearing inside the branches that want zeros preserves that check elsewhere. A helper taking a float and filling the struct is another option, but it would need one version per output type and would hide a two-line body behind a name. The four weather cases also stay separate, because each reads a different member.

Take weather_DropletLevel with x equal to 3.0. Today the scattering_t overload writes 0 to maxDistance, mieAsymmetryFactor, mieConstant and rayleighScaleDepth, then 3.0 to rayleighConstant, and returns 1. With the new lines v starts as all zeros, rayleighConstant becomes 3.0, and the return is still 1. The M32 overload gives a = (3.0, 0, 0) and b = (0, 0, 0) both ways. A ModBit with no case yields all zeros and 0 before and after. Order matters in one respect: the zero value has to be assigned before x is copied, or it would wipe the copy. The comments about zeroing the other fields and clearing both vectors remain accurate.

There is one trade-off. If either struct ever gains a field, these branches will zero it silently instead of failing to compile, which is the right result for slots that have no source value. A test should fill v with non-zero values beforehand, call both overloads for each of the four weather members with distinct x values, and check every slot and the return of 1. It should also pass an unlisted ModBit and expect all zeros with a return of 0.

@@ -225,38 +225,26 @@
 			// Single-value members copy only their x into rayleighConstant, zero the other four
 			// fields, and return 1. A stored x of 3.0 therefore produces (3.0, 0, 0, 0, 0).
 			case ModBit.weather_DropletLevel:
-				v.maxDistance = 0f;
-				v.mieAsymmetryFactor = 0f;
-				v.mieConstant = 0f;
-				v.rayleighScaleDepth = 0f;
+				v = default(Structs.scattering_t);
 				v.rayleighConstant = weather_DropletLevel.x;
 				return 1;
 			case ModBit.weather_HeavyRainLevel:
-				v.maxDistance = 0f;
-				v.mieAsymmetryFactor = 0f;
-				v.mieConstant = 0f;
-				v.rayleighScaleDepth = 0f;
+				v = default(Structs.scattering_t);
 				v.rayleighConstant = weather_HeavyRainLevel.x;
 				return 1;
 			case ModBit.weather_LightningFrequency:
-				v.maxDistance = 0f;
-				v.mieAsymmetryFactor = 0f;
-				v.mieConstant = 0f;
-				v.rayleighScaleDepth = 0f;
+				v = default(Structs.scattering_t);
 				v.rayleighConstant = weather_LightningFrequency.x;
 				return 1;
 			case ModBit.weather_LightRainLevel:
-				v.maxDistance = 0f;
-				v.mieAsymmetryFactor = 0f;
-				v.mieConstant = 0f;
-				v.rayleighScaleDepth = 0f;
+				v = default(Structs.scattering_t);
 				v.rayleighConstant = weather_LightRainLevel.x;
 				return 1;
 			// Any ModBit without a case gets all five fields set to zero and a return of 0. Only
 			// the return value, not the fields, separates this case from a listed member whose
 			// stored values are all zero.
 			default:
-				v.rayleighConstant = (v.rayleighScaleDepth = (v.mieConstant = (v.mieAsymmetryFactor = (v.maxDistance = 0f))));
+				v = default(Structs.scattering_t);
 				return 0;
 			}
 		}
@@ -483,30 +471,25 @@
 			// (0, 0, 0), and a return of 1. Without the clearing, the remaining slots of the out
 			// value would be unassigned.
 			case ModBit.weather_DropletLevel:
-				v.b.z = (v.b.y = (v.b.x = 0f));
-				v.a.z = (v.a.y = (v.a.x = 0f));
+				v = default(Structs.M32);
 				v.a.x = weather_DropletLevel.x;
 				return 1;
 			case ModBit.weather_HeavyRainLevel:
-				v.b.z = (v.b.y = (v.b.x = 0f));
-				v.a.z = (v.a.y = (v.a.x = 0f));
+				v = default(Structs.M32);
 				v.a.x = weather_HeavyRainLevel.x;
 				return 1;
 			case ModBit.weather_LightningFrequency:
-				v.b.z = (v.b.y = (v.b.x = 0f));
-				v.a.z = (v.a.y = (v.a.x = 0f));
+				v = default(Structs.M32);
 				v.a.x = weather_LightningFrequency.x;
 				return 1;
 			case ModBit.weather_LightRainLevel:
-				v.b.z = (v.b.y = (v.b.x = 0f));
-				v.a.z = (v.a.y = (v.a.x = 0f));
+				v = default(Structs.M32);
 				v.a.x = weather_LightRainLevel.x;
 				return 1;
 			// Unmatched ModBit values give an all-zero M32 and a return of 0, the same as the
 			// scattering_t overload.
 			default:
-				v.b.z = (v.b.y = (v.b.x = 0f));
-				v.a.z = (v.a.y = (v.a.x = 0f));
+				v = default(Structs.M32);
 				return 0;
 			}
 		}
